The AWB analysis report always holds all five blocks: SF, MLC zone, SA, DA and the output summary. Someone who only wants the output summary still gets everything, and one unparsable value in a block they do not care about makes them lose the whole report. Callers should be able to choose any combination of these blocks for both the returned text and the dump file. Blocks left out must not be read at all. The order stays fixed, and choosing no block gives null text. Callers who choose nothing special must keep getting today's full report.

The report is assembled in GetAWBInfoDisplayText. Once the metadata has passed its checks, the method calls AddSFInformation, AddMLCZoneInformation, AddSAInformation, AddDAInformation and AddAWBOutputSummary one after another, each appending to the same display string through ref. Nothing stands between those calls. Whoever holds an AWBInfoDumpHelper can decide which data goes in, but has no say in what comes out: it is all five blocks or nothing.

That is awkward in two ways. The first is plain noise, because a person comparing the final decision across many images has to scroll past every other block to reach the summary. The second is more serious. The comment at the top of the file says that a value in a found section that does not parse makes int.Parse or float.Parse throw and ends the whole report. The calls sit in a straight line, so a bad value met in the first block also costs the reader the four behind it.

The useful unit of choice is already there. Each Add method writes one titled block and takes only the shared string, so leaving one out means not calling it. I do not need to touch how any block is laid out, and that matters, because the column widths and spacing of the text are what people are used to reading.

I considered catching the parse failure around each call instead. That would rescue the other blocks, but it would change what a caller sees today when data is malformed: an exception would become a report that is quietly shorter. It would also do nothing for the person who simply wants less text. A deliberate choice by the caller covers both needs and leaves the failure behaviour of a selected block exactly as it is.

For the shape of the choice I prefer one flags enumeration over five boolean properties. Five booleans would each need a true default, and picking a single block would mean switching four others off. With flags, a caller states what is wanted in one assignment. I call the type AWBReportBlocks and the property ReportBlocks. I avoid the word sections on purpose, since Metadata.Sections already means the named pieces of parsed data, and one block may well draw on several of those.

The property belongs beside FolderPath, FileName and AWBDebugData, because that is how this class is configured already: set properties, then call a method. Adding a parameter to GetAWBInfoDisplayText would serve only that method, and GenerateAWBInfoDumpFile would need the same parameter again. A property serves both, provided the dump file is written from the same text. The simulation code goes through GenerateAWBInfoDumpFile, so that route has to honour the choice too.

The default is the point where existing callers could be hurt. An enumeration property with no assignment starts at zero, which here would mean no block at all. So the constructor, which is empty today, sets ReportBlocks to All. I do this in the constructor rather than with an initializer on the property, since the other properties have none and the empty constructor is a natural home that works with any language version.

The callers I know of remain valid. The simulation code creates the helper, sets the folder, file name and debug data, and generates the file. The metadata test uses an object initializer that sets only AWBDebugData and then asks for the text. In both cases the constructor runs first and neither mentions the new property, so all five checks succeed and the calls happen in the same order as now.

Take a caller that assigns SAInformation combined with DAInformation, which is 4 | 8, or 12. Under the present lines there is no way to say this, and the text carries all five blocks. Under the new lines the SF check computes 12 & 1, which is 0, so that method is not called. The MLC check gives 12 & 2, again 0. The SA check gives 4 and the DA check gives 8, so those two run. The summary check gives 12 & 16, which is 0. With the default, All is 31 and every check is nonzero.

Now take a blob in which a value read only by the SF block is not a number. Today AddSFInformation throws before any other block is appended, and the caller gets no text. With ReportBlocks set to OutputSummary, the SF method is never entered, so that value is never parsed and the summary is built. With the default the exception is raised just as before. I want that difference to rest on the method not being called, not on its result being thrown away.

The empty choice needs a defined meaning. With None, no Add method runs and display keeps its starting value, which is presumably null given that the summary comment already promises null for the other cases with nothing to report. I extend that comment to say so instead of inventing an empty string as a second way of saying nothing. A value with only undefined bits, such as 32, matches none of the five checks and therefore ends the same way as None.

The order in which a caller combines the flags must not influence the layout. A bitwise combination carries no order, and the checks stay in the existing sequence, so DA combined with SA reads the same as SA combined with DA. I keep the comment about the layout and extend it to say that an unselected block is neither read nor written. The checks repeat five times, but each is a single comparison in the constant-first style of the condition above them, so a helper would add little.

Some comments would become untrue if left alone. The file header says that five Add methods are called and that an unparsable value ends the whole report, which now holds only for blocks that are selected. The summary of GetAWBInfoDisplayText speaks of the full report text. Both need to mention the selection. The enumeration members also deserve a line each on what their block shows, because short names such as SF and DA say little to someone choosing between them.

A test should pin the default first: a helper given only AWBDebugData must return the same text as one with ReportBlocks explicitly set to All. Next, a single selected block should yield its own title and none of the other four, and two blocks should appear in the fixed order whichever way they are combined. None should return null. The most valuable case is a document with one unparsable value in an SF field: it should throw by default and produce a summary when only OutputSummary is selected.

@@ -1,12 +1,13 @@
 /*
  * Builds a plain-text AWB analysis report from a raw debug byte blob and can write it to a .txt
  * file. GetAWBInfoDisplayText parses AWBDebugData through MetadataManager and keeps the result in
- * the private Metadata property. It then calls five private Add methods in a fixed order. Each of
- * them looks up named sections in Metadata.Sections and appends a titled, column-aligned block to
- * one shared string passed by reference. GenerateAWBInfoDumpFile writes the file and needs
- * FolderPath, FileName and AWBDebugData set beforehand. A missing section is skipped, but a value
- * inside a found section whose text does not parse makes int.Parse or float.Parse throw and ends
- * the whole report.
+ * the private Metadata property. It then calls five private Add methods in a fixed order, leaving
+ * out those whose block is not selected in ReportBlocks (all are by default). Each of them looks up
+ * named sections in Metadata.Sections and appends a titled, column-aligned block to one shared
+ * string passed by reference. GenerateAWBInfoDumpFile writes the file and needs FolderPath,
+ * FileName and AWBDebugData set beforehand. A missing section is skipped, but a value that a
+ * selected block reads and that does not parse makes int.Parse or float.Parse throw and ends the
+ * whole report.
  */
 using RalnoZa;
 using System;
@@ -15,6 +16,48 @@
 
 namespace ChromatixFramework.AWBSimulation
 {
+    /// <summary>
+    /// Blocks of the AWB analysis report; combine them to choose what the report holds
+    /// </summary>
+    [Flags]
+    public enum AWBReportBlocks
+    {
+        /// <summary>
+        /// No block at all
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Lux index, stats counts, dark and saturation thresholds
+        /// </summary>
+        SFInformation = 1,
+
+        /// <summary>
+        /// Trigger values of each MLC zone
+        /// </summary>
+        MLCZoneInformation = 2,
+
+        /// <summary>
+        /// Target points, triggers and confidences of AGW, Face Assist and the SAs
+        /// </summary>
+        SAInformation = 4,
+
+        /// <summary>
+        /// Adjusted SA target points and the DA output
+        /// </summary>
+        DAInformation = 8,
+
+        /// <summary>
+        /// SGW and AGW points, the decision after each stage and the final gains
+        /// </summary>
+        OutputSummary = 16,
+
+        /// <summary>
+        /// The full report
+        /// </summary>
+        All = SFInformation | MLCZoneInformation | SAInformation | DAInformation | OutputSummary
+    }
+
     /// <summary>
     /// Helps to generate information dump for AWB analysis on console
     /// </summary>
@@ -22,6 +65,8 @@
     {
         public AWBInfoDumpHelper()
         {
+            // Without this the property would start as None and the report would be empty.
+            ReportBlocks = AWBReportBlocks.All;
         }
 
         /// <summary>
@@ -48,6 +93,16 @@
         /// Raw AWB debug data
         /// </summary>
         public byte[] AWBDebugData
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Blocks to put into the report text and the dump file, all of them by default
+        /// e.g.: AWBReportBlocks.SAInformation | AWBReportBlocks.DAInformation
+        /// </summary>
+        public AWBReportBlocks ReportBlocks
         {
             get;
             set;
@@ -87,8 +142,9 @@
         }
 
         /// <summary>
-        /// Returns the full report text, or null when AWBDebugData is null, when parsing yields no
-        /// metadata, when the format is not XML, or when there are no sections.
+        /// Returns the text of the blocks selected in ReportBlocks, or null when AWBDebugData is
+        /// null, when parsing yields no metadata, when the format is not XML, when there are no
+        /// sections, or when no block is selected.
         /// </summary>
         public string GetAWBInfoDisplayText()
         {
@@ -107,16 +163,32 @@
                 if (null != Metadata && MetadataFormat.XML == Metadata.Format && null != Metadata.Sections)
                 {
                     // This order sets the report layout: SF, MLC zone, SA, DA, then the output
-                    // summary, each appending to display in place through ref.
-                    AddSFInformation(ref display);
-
-                    AddMLCZoneInformation(ref display);
-
-                    AddSAInformation(ref display);
-
-                    AddDAInformation(ref display);
-
-                    AddAWBOutputSummary(ref display);
+                    // summary, each appending to display in place through ref. A block that is not
+                    // selected is neither read nor written, so bad values in it do no harm.
+                    if (0 != (ReportBlocks & AWBReportBlocks.SFInformation))
+                    {
+                        AddSFInformation(ref display);
+                    }
+
+                    if (0 != (ReportBlocks & AWBReportBlocks.MLCZoneInformation))
+                    {
+                        AddMLCZoneInformation(ref display);
+                    }
+
+                    if (0 != (ReportBlocks & AWBReportBlocks.SAInformation))
+                    {
+                        AddSAInformation(ref display);
+                    }
+
+                    if (0 != (ReportBlocks & AWBReportBlocks.DAInformation))
+                    {
+                        AddDAInformation(ref display);
+                    }
+
+                    if (0 != (ReportBlocks & AWBReportBlocks.OutputSummary))
+                    {
+                        AddAWBOutputSummary(ref display);
+                    }
                 }
             }
 
